The report catalogue editor handles an unusable model badly. When it is started on an object that is not a ReportCatalogue, its activation still goes on to activate the report group editor, and the mistake only shows when something later reads the model. When there is no model at all, reading Catalogue fails with a bare NullReferenceException.

A model of the wrong type should be refused before the group editor is activated, still as an InvalidCastException, with a message naming the task and the offending type. Reading Catalogue without a model should give an InvalidOperationException that says so. Starting without a model must remain possible.

ReportCatalogueEditorTask takes its model from the object editor and views it as a ReportCatalogue. That view is an explicit cast inside the ReportCatalogue property, and nothing checks the model before somebody reads that property. ActivationProcessEndedOnThisTask calls the base method and then requires and activates the ReportGroupEditorTask child, without looking at the model at all. A task that was started on the wrong object therefore gets through this method as if all were well.

The cause is that the only check on the model is a side effect of reading it. The first reader of ReportCatalogue or Catalogue gets the InvalidCastException, and that reader is probably some code in the child or in a view, which did not choose the model. The runtime message for a failed cast names the two types, but it does not say which task was given the wrong object. I want the refusal to happen in the task that owns the model, and before the child is activated.

The missing model is a different case. The ReportCatalogue property lets null through, and its comment says so. Catalogue then dereferences that null and produces a NullReferenceException, which its own comment admits. A NullReferenceException reads like a programming slip inside the getter, although the real condition is that the task has nothing to edit. InvalidOperationException describes that state, and its message can say it in words.

I considered letting Catalogue return null when there is no model, in line with what ReportCatalogue does. That would only move the failure to whoever uses the result next, and it would blur the difference between having no report catalogue and having a report catalogue whose own Catalogue is null. In that second case the getter returns null today, and it should go on doing so. Throwing keeps the two apart, and a caller that wants to test for a missing model can still read ReportCatalogue and compare it with null.

For the wrong type I keep InvalidCastException and do not switch to an argument exception. The property throws that type now, so any handler written for it goes on working. The type test and the message belong in one private helper, ToReportCatalogue, because both the property and the end of activation need the same rule. The helper accepts null and any ReportCatalogue, including derived types, exactly as the cast does, and it throws for everything else.

The activation check goes after the base call and before Children.Require. The base handling still runs first, as it does now, and the child is never activated over a model it cannot use. I do not refuse a null model at that point. Nothing in this method shows that a model must exist when activation ends, and the feature set-up starts this task with website.ReportCatalogue, which might be null for a site without reports. Turning that into a start-up failure would be a far bigger change than the one that is wanted, so the child is still activated in that case.

One detail needs care here. The activation method does not touch ObjectEditor today, so reading ObjectEditor.Model there without a guard could introduce a NullReferenceException if the object editor is not yet assigned. I therefore run the check only when ObjectEditor is not null. It is probably always set by then, but that still has to be checked in the framework, and the guard costs little. The properties keep reading ObjectEditor directly, so without an object editor they fail as they do now.

Take the string "Reports" as a model. Under the present lines, ActivationProcessEndedOnThisTask activates the group editor, and the first read of ReportCatalogue throws the runtime's cast error. Under the new lines, activation throws an InvalidCastException with the text "ReportCatalogueEditorTask edits a ReportCatalogue, but its model is a System.String." and Children.Require is not reached. Reading the property directly gives the same exception and text. Now take a null model. ReportCatalogue returns null both before and after, while Catalogue goes from a NullReferenceException to an InvalidOperationException that reads "ReportCatalogueEditorTask has no model, so there is no catalogue to return."

The comments have to follow the behaviour. The one in Catalogue promises a NullReferenceException, which becomes false. The one in the ReportCatalogue property speaks of an explicit cast, which moves into the helper. The summary at the top of the file should also state which models are refused and what happens when the model is missing.

Tests should pin down four things. A ReportCatalogue model still activates the group editor and comes back from the property as the same instance. A model of another type raises InvalidCastException at the end of activation, with the child not activated. A null model still gets through activation, and ReportCatalogue is null. Catalogue raises InvalidOperationException for that null model. The start-up test that pairs "Reports" with this task type should pass unchanged, since it probably uses a proper report catalogue or none.

@@ -1,7 +1,9 @@
 /*
  * Edits a report catalogue as a task whose model is the object editor's model, viewed as a
- * ReportCatalogue. SetUp adds a report group editor as a postponed child, and the end of this
- * task's own activation requires that child and activates it once. A 24x24 icon list is loaded
+ * ReportCatalogue. A model of any other type is refused when this task's own activation ends and
+ * whenever the model is read; a missing model is only an error once Catalogue is asked for.
+ * SetUp adds a report group editor as a postponed child, and the end of this task's own
+ * activation requires that child and activates it once. A 24x24 icon list is loaded
  * from this type's embedded resources and registered as the shared resource "ReportImageList".
  */
 using System.Windows.Forms;
@@ -80,24 +82,50 @@
             this.iltIcons24x24.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("iltIcons24x24.ImageStream")));
             this.iltIcons24x24.TransparentColor = System.Drawing.Color.Transparent;
         }
+        /// <summary>
+        /// Views a model as the report catalogue this task edits. A null model is let through as
+        /// null, because the task may be started before there is anything to edit.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The model is an object of another type.
+        /// </exception>
+        private ReportCatalogue ToReportCatalogue(object model)
+        {
+            if (model == null || model is ReportCatalogue)
+            {
+                return (ReportCatalogue)model;
+            }
+            throw new System.InvalidCastException(string.Format(
+                "{0} edits a {1}, but its model is a {2}.",
+                this.GetType().Name,
+                typeof(ReportCatalogue).Name,
+                model.GetType().FullName));
+        }
         #endregion // Helper Methods
         #region Properties
         public ProductManagement.Catalogue Catalogue 
         { 
             get 
             {
-                // Goes through ReportCatalogue, so a null model surfaces here as a
-                // NullReferenceException.
-                return this.ReportCatalogue.Catalogue;
+                // Goes through ReportCatalogue, which lets a null model pass as null. There is no
+                // catalogue to return then, and this is the place to say so.
+                ReportCatalogue reportCatalogue = this.ReportCatalogue;
+                if (reportCatalogue == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} has no model, so there is no catalogue to return.",
+                        this.GetType().Name));
+                }
+                return reportCatalogue.Catalogue;
             }
         }
         public ReportCatalogue ReportCatalogue 
         {
             get
             {
-                // An explicit cast: a model of another type throws InvalidCastException, while a
-                // null model passes through as null.
-                return (ReportCatalogue)this.ObjectEditor.Model;
+                // A model of another type throws InvalidCastException, with a message that names
+                // this task, while a null model passes through as null.
+                return this.ToReportCatalogue(this.ObjectEditor.Model);
             }
         }
         #endregion // Properties
@@ -105,8 +133,14 @@
         protected override void ActivationProcessEndedOnThisTask()
         {
             base.ActivationProcessEndedOnThisTask ();
-            // The base handling runs first; the child added in SetUp is then activated, with this
-            // task passed in.
+            // The base handling runs first. A model of the wrong type is then refused, so that the
+            // child is never activated over an object it cannot use. A missing model is no reason
+            // to stop here.
+            if (this.ObjectEditor != null)
+            {
+                this.ToReportCatalogue(this.ObjectEditor.Model);
+            }
+            // Last, the child added in SetUp is activated, with this task passed in.
             this.Children.Require(typeof(ZalmeLin.ReportManagement.ReportGroupEditor.ReportGroupEditorTask)).RunActivateOnce(this);
         }
         #endregion // Event Handlers
